The test monitoring pane lets a user tick nodes one at a time or one network at a time, but has no way to act on the whole tree. On a site with many networks, putting everything under test, or emptying the selection to start again, takes one click per network and can raise the active-events warning once for each.

Give the view model two actions the pane can bind to: tick every listed node, and untick every listed node. Each should enable Update only if a tick really changes, warn about active events at most once, and save nothing by itself.

The view model has five commands: load, close, a node selection, a network selection and update. The two selection commands each carry a single item, a TestMonitoredNodeViewModel or a TestMonitoredNetworkViewModel, so the widest thing a user can act on is one network. Nothing addresses TestMonitoringNetworks as a whole. Someone who wants every node under test, or none, has to visit each network in turn.

The cost is more than clicks. GetSelectedNetwork sets IsEnableUpdateButton and then walks that network's nodes, opening OneOrMoreNodesHaveActiveEvents at the first node with active events and breaking off. That limits the warning to one per call, but there is a call per network. With four networks that each contain a busy node, ticking all four means four dialogs saying the same thing. A tree-wide action should say it once.

I want two parameterless commands, SelectAllNodesCommand and ClearAllNodesCommand, both routed to one method that takes the target tick. A single command with a boolean parameter would also work, but the view would then have to pass a typed value, and how DelegateCommand of T treats a value type would need checking. Two commands sit naturally beside the existing ones and leave the view with plain bindings. A single toggle is less attractive still, because its meaning is unclear when the tree is partly ticked.

Another route is to loop over the networks and call GetSelectedNetwork for each. That is wrong on two counts: the method does not set any tick in its own body, since it only enables Update and warns, and it would bring back one dialog per network. So SetAllNodes writes the ticks itself, and the warning moves into WarnAboutActiveEvents, which takes any sequence of nodes. GetSelectedNetwork passes its own Nodes to it and keeps its present result: the same message, at most once, for the clicked network.

SetAllNodes first collects the nodes whose tick differs from the target, and does so before writing anything. The order matters because setting a network's IsMonitored probably reaches down to its nodes in that class, and a list built afterwards could come out empty. If the list is empty the method returns at once, so Update is not enabled and no dialog opens. I prefer that to enabling Update on every press, since pressing select all on a fully ticked tree leaves nothing new to save.

The network tick is nullable and has a third state for a partly ticked network. After a tree-wide write every node agrees, so the mixed state cannot arise, and assigning the target value directly to network.IsMonitored is enough. I do not need to recompute it from the nodes, and the code that fills the tree can stay as it is.

Take a tree with network A holding three nodes, one ticked, and network B holding two nodes, none ticked. Today the user selects A and B separately, which runs GetSelectedNetwork twice and, if each has a busy node, opens two messages. With select all, the list holds four nodes, all five end up ticked, both networks become true, Update is enabled and one message opens at most. Pressing it a second time finds zero differing nodes and returns. Clear all from that state collects five nodes and sets both networks to false.

The warning in the tree-wide case looks only at nodes whose tick changes. If the one node already ticked in A is the only busy one, select all stays quiet, because that node's state is untouched. That differs slightly from a network click, which checks every node in the network, but it fits an action that can touch far more nodes than the user is looking at. Clearing can warn as well as ticking, in line with GetSelectedNetwork, which does not look at the direction of the tick before it warns.

I leave HasChanges alone, because GetSelectedNetwork enables Update without touching it and a tree-wide tick should behave like a series of ordinary ones. Neither command saves; the user still has to press Update, and the header comment should say so. The constructor keeps its parameters, so the TestMonitoringConfiguration view that receives this view model still compiles unchanged. The buttons themselves belong in that view's markup and need binding there separately.

Tests should pin down the mixed tree above in both directions: node ticks, network ticks, and IsEnableUpdateButton turning true. A second press with the button reset to false should leave it false and open no dialog. With busy nodes in two networks, exactly one message should open, and with the only busy node already ticked, select all should open none. An empty tree should do nothing. One more case should confirm that selecting a single network with two busy nodes still gives one warning.

@@ -5,7 +5,8 @@
  * those nodes and ticks the ones in the cached test profile. Update compares the pane's ticks with
  * a tree rebuilt from the cache, then saves or clears the configuration, logs, regenerates trouble
  * events and publishes TestMonitoringProfileUpdateEvent. The timeout service's event clears the
- * configuration once no active test-monitored events remain.
+ * configuration once no active test-monitored events remain. Two commands tick or untick every node
+ * of the test tree at once; like single clicks, they save nothing until Update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
       CloseCommand = new DelegateCommand(Close);
       GetSelectedNodeCommand = new DelegateCommand<TestMonitoredNodeViewModel>(GetSelectedNode);
       GetSelectedNetworkCommand = new DelegateCommand<TestMonitoredNetworkViewModel>(GetSelectedNetwork);
+      SelectAllNodesCommand = new DelegateCommand(() => SetAllNodes(true));
+      ClearAllNodesCommand = new DelegateCommand(() => SetAllNodes(false));
       UpdateCommand = new DelegateCommand(Update);
       Data = data;
    
@@ -328,6 +331,14 @@
     public ICommand CloseCommand { get; }
     public ICommand GetSelectedNodeCommand { get; }
     public ICommand GetSelectedNetworkCommand { get; }
+    /// <summary>
+    /// Ticks every node of the test tree.
+    /// </summary>
+    public ICommand SelectAllNodesCommand { get; }
+    /// <summary>
+    /// Unticks every node of the test tree.
+    /// </summary>
+    public ICommand ClearAllNodesCommand { get; }
     public ICommand UpdateCommand { get; }
     public IMstStatDB MstStatDb { get; set; }
 
@@ -590,6 +601,30 @@
       return false;
     }
     /// <summary>
+    /// Gives every node of the test tree the same tick. Update is enabled only when at least one
+    /// tick changes, and only the changed nodes count for the active events warning.
+    /// </summary>
+    void SetAllNodes(bool isMonitored)
+    {
+      // Collected before any tick is written, so that the list holds every node that changes.
+      var changedNodes = TestMonitoringNetworks.SelectMany(n => n.Nodes).Where(node => node.IsMonitored != isMonitored).ToList();
+      if (changedNodes.Count == 0)
+      {
+        return;
+      }
+
+      changedNodes.ForEach(node => node.IsMonitored = isMonitored);
+      foreach (var network in TestMonitoringNetworks)
+      {
+        // All nodes agree now, so the mixed state (null) cannot apply.
+        network.IsMonitored = isMonitored;
+      }
+
+      IsEnableUpdateButton = true;
+      WarnAboutActiveEvents(changedNodes);
+    }
+
+    /// <summary>
     /// Any click on a node enables Update, even if the node has no active events.
     /// </summary>
     void GetSelectedNode(TestMonitoredNodeViewModel testMonitoredViewModel)
@@ -607,13 +642,17 @@
     void GetSelectedNetwork(TestMonitoredNetworkViewModel networkViewModel)
     {
       IsEnableUpdateButton = true;
-      foreach (var node in networkViewModel.Nodes)
-      {
-        if (HasActiveEvents(node))
-        {
-          DialogService.OpenMessage(MLStrings.OneOrMoreNodesHaveActiveEvents);
-          break;
-        }
+      WarnAboutActiveEvents(networkViewModel.Nodes);
+    }
+
+    /// <summary>
+    /// Shows one warning for the whole set, however many of its nodes have active events.
+    /// </summary>
+    void WarnAboutActiveEvents(IEnumerable<TestMonitoredNodeViewModel> nodes)
+    {
+      if (nodes.Any(node => HasActiveEvents(node)))
+      {
+        DialogService.OpenMessage(MLStrings.OneOrMoreNodesHaveActiveEvents);
       }
     }
 
